When several matching ODBC drivers are installed side by side, the connection model uses whichever one the registry happens to list first, which can be an outdated release. It should pick the matching driver with the highest version number in its name, so that upgrading the driver takes effect without uninstalling the old one. Machines with a single matching driver should see no difference.

The lookup opens the ODBC Drivers key, walks key.GetValueNames(), stores the first name that contains the expected text in _teradataDriver and breaks out of the loop. Nothing in that loop looks at the version that such a name usually carries. With two releases installed, the choice therefore depends only on enumeration order, which says nothing about which driver is newer. Because the field is reused by later GetServerName calls, an old driver picked on the first successful lookup stays in use for that instance.

I want the loop to visit every matching name and keep the one with the highest version. Comparing the names as strings would be shorter, but it goes wrong as soon as the numbers differ in length: a name ending in 9.0 sorts after one ending in 16.20. System.Version compares component by component as numbers, so I use it through a small private helper beside the field. The helper splits the name on spaces and keeps the last word that parses as a version, which tolerates text after the number. System.Version needs at least two components, so a word without a dot gets ".0" appended before parsing.

Take two matching names, the first ending in 16.20 and the second in 17.10, listed in that order. Today the loop stores the 16.20 name and stops. With the new loop, 16.20 is stored first, then 17.10 compares greater and replaces it. If the registry lists them the other way round, both versions of the loop end with 17.10, so the result no longer depends on the order.

A name with no readable number gets version 0.0. It still has to be usable when it is the only match, so the first matching name is always accepted, whatever its version. The comparison after that is strict, which means equal versions, including several names without a number, keep the first one listed, exactly as now. The case-sensitive Contains check is unchanged, and a missing key still leaves the field empty, so the lookup runs again on the next call. One limit remains: a stray number after the version, such as a separate word 64, would be read as the version. Driver names probably do not look like that, and I prefer this simple rule to a pattern tied to one naming scheme.

The field's summary and the comment above the registry read both say that the first name is taken, so both have to be reworded. Instances are created with the two connection services, and that constructor call is unaffected. The registry read is inline, so a test needs a controlled key to exercise the whole path. It should pin down both enumeration orders of 16.20 and 17.10, 9.0 against 16.20, a lone name without a number, and a tie that keeps the first name.

@@ -15,11 +15,28 @@
   internal class TeradataDatabaseConnectionModel : DatabaseConnectionModel
   {
     /// <summary>
-    /// Holds the first ODBC driver name found in the registry. It is looked up once per instance
-    /// and reused by later GetServerName calls. It stays empty when no matching driver is
-    /// installed.
+    /// Holds the matching ODBC driver name with the highest version found in the registry. It is
+    /// looked up once per instance and reused by later GetServerName calls. It stays empty when no
+    /// matching driver is installed.
     /// </summary>
     private string _teradataDriver = string.Empty;
+
+    /// <summary>
+    /// Reads the version number out of an ODBC driver name.
+    /// </summary>
+    /// <param name="driverName">The driver name as registered on the machine.</param>
+    /// <returns>The last version number in the name, or 0.0 when the name holds none.</returns>
+    private static System.Version GetDriverVersion(string driverName)
+    {
+      System.Version version = new System.Version(0, 0);
+      foreach (string word in driverName.Split(' '))
+      {
+        // A version needs at least two components, so a lone "16" is read as "16.0".
+        if (System.Version.TryParse(word.Contains('.') ? word : word + ".0", out System.Version parsed))
+          version = parsed;
+      }
+      return version;
+    }
 
     #region constructor
     /// <summary>
@@ -393,19 +410,24 @@
         //get teradata driver
         if (string.IsNullOrEmpty(_teradataDriver))
         {
-          // Reads the ODBC driver names registered on the machine. The first value name containing
-          // "Teradata" (case-sensitive) is taken. A missing key leaves the cache empty, so the
-          // lookup runs again on the next call.
+          // Reads the ODBC driver names registered on the machine. Of the value names containing
+          // "Teradata" (case-sensitive), the one with the highest version is taken. A missing key
+          // leaves the cache empty, so the lookup runs again on the next call.
           using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ODBC\ODBCINST.INI\ODBC Drivers"))
           {
             if (key != null)
             {
+              System.Version newest = null;
               foreach (string str in key.GetValueNames())
               {
-                if (str.Contains("Teradata"))
+                if (!str.Contains("Teradata"))
+                  continue;
+                // On equal versions the name listed first is kept.
+                System.Version version = GetDriverVersion(str);
+                if (newest == null || version > newest)
                 {
+                  newest = version;
                   _teradataDriver = str;
-                  break;
                 }
               }
             }
